The objective toaster code repeats itself. The off-screen position is typed out in four places, the slide clip is set up twice by hand, the analytics call exists in three near-identical copies, and the progress line is built in two different ways. Please simplify it so each of these rules lives in one place and showing a mission reads as a short sequence.

Texts, event values, timing and public members must stay as they are. One difference is wanted: showing a timed mission again should restart its countdown rather than start another beside it, as the spinner already does.

The trouble here is repetition, not a broken feature. `displayMission` fills in the toaster, manages three coroutines, formats a progress string and reports an analytics event, all inline. The same literals and call shapes keep coming back, so a small adjustment, say to where the toaster waits, has to be made in several spots that nothing ties together.

The off-screen position is the plainest case. `new Vector3(0, -10000, 0)` is written in `Start`, at the end of `handleDisplay`, in `Hide` and in `OnDisable`. All four mean the same thing: the toaster is parked. I want that vector named once and the act of parking given one small method, so that the four places state the intention and the number sits with its explanation. It has to remain an assignment to world `position`, because showing uses `localPosition` and the two are not interchangeable under a moved parent.

The clip handling is next. `handleDisplay` sets speed, sets time and calls `Play` on `ourAnimation`, then after the hold does the same with other numbers. That is one operation with two parameters. A method taking speed and start time leaves `handleDisplay` as show, wait, reverse, wait, park. The clip name appears in six index expressions there, so it becomes a constant as well.

One detail in that coroutine deserves care. The clip's length is read through `animation`, the component on this object, while playback goes through the public `ourAnimation` field. They are probably the same component, but the field is public and may be assigned in the inspector to something else. Folding the two together would look tidier and could alter the wait, so I keep the read on `animation`. I only take it once into a local, since the start time of the reverse play and the wait after it are the same value.

The coroutines show three variants of one idea. The spinner is stopped and then started for a wanted mission, and only stopped otherwise. `handleDisplay` is always stopped and then started. The timer is only stopped for an untimed mission and only started for a timed one. A single method that stops by name and then starts if asked covers all of them, with a boolean carrying the decision that each if/else makes today.

Applying that to the timer changes something, and I want to be open about it. Today, displaying a timed mission while an earlier timed display still has its countdown going calls `StartCoroutine` without a stop first, so a second `updateTimedMissionDisplay` runs beside the first. Both would presumably write to the same text field from the same mission state, so a player is unlikely to see it, but it is wasted work. With the shared method the old one is stopped and exactly one starts. The task asks for this, and keeping a special case just to preserve the extra copy would defeat the simplification.

The alternative is to hold the object returned by `StartCoroutine` and stop through that. I stay with names: the existing comment in the timer block points out that stopping by name only reaches coroutines started by name, and `Hide` also stops by name. Mixing the two styles would be a step backwards. That remark moves to the shared method, where it applies to every use rather than just to the timer.

For the progress line, the two branches differ only in the template. One takes the localized form of "Best: XXX / YYY" and replaces the placeholders; the other concatenates progress, " / " and the requirement. If the second starts from the plain template "XXX / YYY", both share the same replacement step. Only the "Best:" template goes through `LanguageManager`, exactly as now; the plain one must not, since that would introduce a lookup for a string the translations probably do not contain.

With values: take an objective of type `KILL_DURING_SINGLE_INVASION`, bounded progress "7" and a requirement of 10, in English. The present lines localize the template, replace twice and set "Best: 7 / 10"; the new ones do the same and return "Best: 7 / 10". For an objective type outside the list with the same numbers, the present lines concatenate to "7 / 10", and the new ones turn "XXX / YYY" into "7 / 10". Both results still go to `OnSetTextNoLocalizing`.

The analytics branches send the same event with two varying arguments. A story mission sends "story_toaster" and "from: city_view". Any other mission sends "challenge_toaster", with "from: city_view" if `HUD.Instance` exists and "from: district_view" if it does not. I compute the toaster name and the origin first and call `OmnitureUIEvent` once. The origin condition is story or `HUD.Instance`, so the short circuit means the HUD is still not consulted for a story mission. These strings feed reporting, so they stay character for character.

Checking that on cases: a story mission with no HUD gives "story_toaster" and "from: city_view" before and after, even though a reader might expect the district there. A challenge mission with no HUD gives "challenge_toaster" and "from: district_view" both ways. The first is the one a careless merge would get wrong, by letting the HUD check alone decide the origin.

Order inside `displayMission` matters too. The timer is handled after its text field is switched on or off, the spinner after the wanted character has been mounted, and `handleDisplay` after both. `StartCoroutine` runs a coroutine up to its first yield immediately, so swapping these could have side effects. I keep the sequence, and leave the mounting of the character where it is, since it occurs once and is not part of the duplication. The wanted check is taken into a local so that the spinner decision uses the same answer as the mounting.

The public surface stays put. The city HUD and the map customization HUD both hold a `MissionObjectiveDisplay` and call `displayMission` with a mission id, and the latter also calls `Hide`; neither needs to change. `handleDisplay`, `Start`, `Hide` and `OnDisable` keep their names and accessibility, the coroutine names passed as strings are untouched, and everything new is private, so nothing extra appears in the inspector.

A test should pin the progress text for one objective type in the list and one outside it, and the three analytics combinations with their exact arguments, including the story mission without a HUD. For the coroutines, it should display two timed missions in a row and check that only one countdown is active, then display an untimed one and check that none is. It should also confirm that the toaster ends at (0, -10000, 0) in world space after `Hide`, after disabling, and after a full display has run out.

@@ -16,6 +16,13 @@
 {
     public const float MISSION_OBJECTIVE_DISPLAY_TIME = 5f;
 
+    private const string TOASTER_CLIP = "missionQueue_ani";
+
+    /// <summary>
+    /// World position far below the screen where the toaster waits while it is not being shown.
+    /// </summary>
+    private static readonly Vector3 PARKED_POSITION = new Vector3(0, -10000, 0);
+
     public TextProcessor displayTitle;
     public TextProcessor displayText;
     public TextProcessor progressDisplay;
@@ -46,7 +53,7 @@
     {
         // Assigned here, so any value set in the inspector is replaced by (0, 85, 0) at start.
         originalPosition = new Vector3(0, 85, 0);
-        transform.position = new Vector3(0, -10000, 0);
+        park();
     }
 
     public void displayMission(string missionId)
@@ -65,40 +72,18 @@
         }
 
         // set up visuals for timer
-        if (missionData.missionType != MissionType.TIMED)
-        {
-            timeTextField.gameObject.SetActive(false);
-            // The string forms of StartCoroutine and StopCoroutine are paired, since stopping by
-            // name only reaches coroutines started by name.
-            StopCoroutine("updateTimedMissionDisplay");
-        }
-        else
-        {
-            timeTextField.gameObject.SetActive(true);
-            StartCoroutine("updateTimedMissionDisplay");
-        }
+        bool isTimed = missionData.missionType == MissionType.TIMED;
+        timeTextField.gameObject.SetActive(isTimed);
+        setCoroutineRunning("updateTimedMissionDisplay", isTimed);
 
         displayTitle.OnSetText(missionData.description);
         displayText.OnSetTextWithSingleReplace(missionData.getObjective().description, missionState.objective_required.ToString());
-        MissionObjective objective = missionData.getObjective();
-
-        if (IN_ONE_INVASION_TYPES.Contains(objective.type))
-        {
-            // The English template is localized before the placeholders are replaced; for 7 of 10
-            // in English this gives "Best: 7 / 10".
-            string progressString = LanguageManager.Instance.getCurrentLanguageStringFromEnglishString("Best: XXX / YYY");
-            progressString = progressString.Replace("XXX", missionState.getBoundedProgress());
-            progressString = progressString.Replace("YYY", missionState.objective_required.ToString());
-            progressDisplay.OnSetTextNoLocalizing(progressString);
-        }
-        else
-        {
-            progressDisplay.OnSetTextNoLocalizing(missionState.getBoundedProgress() + " / " + missionState.objective_required);
-        }
+        progressDisplay.OnSetTextNoLocalizing(getProgressText());
         
         statusBar.updateCompletionStatus(missionState.getProgressFrac());
         ComplexGuiUtilities.destoryAllChildren(wantedCharacterMount);
-        if (missionData.isWantedMission())
+        bool isWanted = missionData.isWantedMission();
+        if (isWanted)
         {
             GameObject wantedChar = missionData.getWantedCharacter();
             ComplexGuiUtilities.SetLayerRecursively(wantedChar, LayerMask.NameToLayer("HUD"), true);
@@ -106,32 +91,57 @@
             wantedChar.transform.localPosition = Vector3.zero;
             wantedChar.transform.localEulerAngles = Vector3.zero;
             wantedChar.transform.localScale = new Vector3(3, 3, 3);
-            // Stopping before starting keeps a single spinner running however many times a wanted
-            // mission is displayed.
-            StopCoroutine("SpinCharacterSlowly");
-            StartCoroutine("SpinCharacterSlowly");
-        }
-        else
-        {
-            StopCoroutine("SpinCharacterSlowly");
-        }
+        }
+        setCoroutineRunning("SpinCharacterSlowly", isWanted);
 
         // Restarting resets the slide-in and the five-second hold from the beginning for the new
         // mission.
-        StopCoroutine("handleDisplay");
-        StartCoroutine("handleDisplay");
-
+        setCoroutineRunning("handleDisplay", true);
+
+        sendViewEvent();
+    }
+
+    /// <summary>
+    /// Stops the named coroutine and, when run is true, starts it afresh, so a single copy runs
+    /// however many times a mission is displayed. The string forms of StartCoroutine and
+    /// StopCoroutine are paired, since stopping by name only reaches coroutines started by name.
+    /// </summary>
+    private void setCoroutineRunning(string coroutineName, bool run)
+    {
+        StopCoroutine(coroutineName);
+        if (run)
+            StartCoroutine(coroutineName);
+    }
+
+    /// <summary>
+    /// Progress line of the current mission: "7 / 10", or in English "Best: 7 / 10" for the
+    /// objective types in IN_ONE_INVASION_TYPES.
+    /// </summary>
+    private string getProgressText()
+    {
+        string template = "XXX / YYY";
+        if (IN_ONE_INVASION_TYPES.Contains(missionData.getObjective().type))
+        {
+            // The English template is localized before the placeholders are replaced.
+            template = LanguageManager.Instance.getCurrentLanguageStringFromEnglishString("Best: XXX / YYY");
+        }
+
+        return template.Replace("XXX", missionState.getBoundedProgress())
+            .Replace("YYY", missionState.objective_required.ToString());
+    }
+
+    private void sendViewEvent()
+    {
         // The district's number, derived from its name, is sent with the analytics event.
         string neighborhoodNumber = OmnitureUtilities.Instance.districtNumberFromName(missionData.getMissionDistrict().GetName());
 
-        // Story missions report as story_toaster; any other mission reports as challenge_toaster,
-        // from city_view when a HUD instance exists and from district_view otherwise.
-        if(missionData.missionType == MissionType.STORY)
-            OmnitureUtilities.Instance.OmnitureUIEvent("story_toaster", neighborhoodNumber, missionData.GetId(), "view", "from: city_view");
-        else if(HUD.Instance)
-            OmnitureUtilities.Instance.OmnitureUIEvent("challenge_toaster", neighborhoodNumber, missionData.GetId(), "view", "from: city_view");
-        else
-            OmnitureUtilities.Instance.OmnitureUIEvent("challenge_toaster", neighborhoodNumber, missionData.GetId(), "view", "from: district_view");
+        // Story missions report as story_toaster, always from city_view; any other mission reports
+        // as challenge_toaster, from city_view when a HUD instance exists and from district_view
+        // otherwise.
+        bool isStory = missionData.missionType == MissionType.STORY;
+        string toasterName = isStory ? "story_toaster" : "challenge_toaster";
+        string origin = (isStory || HUD.Instance) ? "from: city_view" : "from: district_view";
+        OmnitureUtilities.Instance.OmnitureUIEvent(toasterName, neighborhoodNumber, missionData.GetId(), "view", origin);
     }
 
     /// <summary>
@@ -142,21 +152,30 @@
     {
         transform.localPosition = originalPosition;
 
-        ourAnimation["missionQueue_ani"].speed = 1;
-        ourAnimation["missionQueue_ani"].time = 0;
-        ourAnimation.Play();
+        playToasterClip(1, 0);
 
         yield return new WaitForSeconds(MISSION_OBJECTIVE_DISPLAY_TIME);
 
         // A speed of -1 starting at the clip's end plays the same clip backwards, so the hide
         // takes exactly one clip length.
-        ourAnimation["missionQueue_ani"].speed = -1;
-        ourAnimation["missionQueue_ani"].time = animation["missionQueue_ani"].length;
+        float clipLength = animation[TOASTER_CLIP].length;
+        playToasterClip(-1, clipLength);
+
+        yield return new WaitForSeconds(clipLength);
+
+        park();
+    }
+
+    private void playToasterClip(float speed, float startTime)
+    {
+        ourAnimation[TOASTER_CLIP].speed = speed;
+        ourAnimation[TOASTER_CLIP].time = startTime;
         ourAnimation.Play();
-
-        yield return new WaitForSeconds(animation["missionQueue_ani"].length);
-
-        transform.position = new Vector3(0, -10000, 0);
+    }
+
+    private void park()
+    {
+        transform.position = PARKED_POSITION;
     }
 
     public void Hide()
@@ -165,13 +184,13 @@
         // reverse animation.
         StopCoroutine("handleDisplay");
         StopCoroutine("updateTimedMissionDisplay");
-        transform.position = new Vector3(0, -10000, 0);
+        park();
     }
 
     public void OnDisable()
     {
         // Parking on disable keeps the toaster off-screen when the object is enabled again.
-        transform.position = new Vector3(0, -10000, 0);
+        park();
     }
 
     private IEnumerator updateTimedMissionDisplay()
